The city outline rows draw a running job in several separate copies of the same code, and the copies disagree. A tactic row whose job has a total time of 0 shows a full progress bar, but building queue and soldier camp rows divide by that 0 and hand the slider a meaningless value. Every running row should fill its bar by the same rule, with a total time of 0 always reading as full. The repeated display code for building queues, speed-up icons and idle camps should exist once, so it cannot drift again. Everything else the rows show must stay as it is today.

The outline rows all do the same small job when something is running: write a countdown, fill a slider by the share of time that has passed, and pick an icon for the button. In the present code that job is written out four times. The tactic row has one version, building queue 0 has a second, building queue 1 has a third, and the soldier camp has a fourth. The first three also repeat the same three-way choice of speed-up sprite.

The copies no longer agree on one point that matters. The tactic row checks whether total_time is 0 and in that case sets normalizedValue to 1.0f. The two building branches and the soldier row go straight to 1.0f minus left time over total_time. Because the left time is cast to float, this is a floating-point division, so nothing throws. The slider simply receives whatever the arithmetic yields.

With concrete values, a building entry with 30 seconds left of 120 gives 1 - 30/120 = 0.75, which is right. An entry with total_time 0 and 0 left computes 0/0, which is NaN, and the slider gets NaN. An entry with total_time 0 and 30 left computes 1 minus infinity, so it gets negative infinity, which the slider probably clamps to an empty bar. The tactic row fed the same two inputs shows a full bar both times. The tactic behaviour is clearly the considered one, since its comment states the rule outright.

The narrow fix is to paste the same conditional into three more places. I do not want that, because it leaves four copies of the rule and the next adjustment can miss one just as this one did. The bar rule depends on nothing but two numbers, and _slider and _textProcess are both fields of the base class, so the natural home is a protected method there. I call it SetProgress.

Its signature takes some care. I let it accept the finished countdown string and two floats rather than the raw times. The building rows get their left time from GetLeftTime, while the soldier row reads the left_time field, and keeping the GLobal.TimeFormat call at each site means each value still reaches the formatter with the type it has today. The left time is already cast to float in every present formula, and total_time already takes part in a float division, so passing both as floats keeps the same arithmetic for non-zero totals.

The two building branches are the largest repetition. Once the queue 0 or queue 1 entry turns out not to be free, both switch on _unlock, switch off _free, store _btInfo, set the progress and title, compute _isSpeedUpFree and _isSpeedUpHelp, show or hide the help icon, write the help count and choose the sprite. The calls and arguments match. The only difference is that queue 1 reads the left time once and queue 0 reads it twice. I move all of this into ShowBuildingProgress, which takes the entry, and I keep the single read so that the text and the bar always describe the same moment.

What stays outside that method matters as much. The test for which entry belongs to which queue, the handling of a free entry and the hiding of _tipLock for queue 1 remain in the scan, because those are where the queues really differ. Each branch still breaks out of the loop after drawing its entry. Since the method assigns _btInfo, the null check after the loop still tells a drawn entry from a missing one.

The sprite choice is shared more widely than the building code, because the tactic branch makes the same decision from the same two flags. RefreshSpeedUpIcon holds it: index 0 when the speed-up is free, otherwise index 2 when help can be requested, otherwise index 1. It relies on both flags already being set for the current entry, and both callers compute them first. I leave the tactic branch's own help logic alone. It shows the help icon whenever help is unavailable, without asking about league membership, whereas the building rows do ask. Merging the two would change what a player sees, and nothing here calls for that.

The soldier row repeats itself differently. When GetBusyTeamNum is positive it looks for a Busy entry, and if none turns up it draws the idle display; when the count is 0, an else branch draws the same idle display again. The two blocks compare soldier_count with the same cap and set the same sprite and tip. The flag isTeamBusy starts false and becomes true only when a Busy entry is found, so it already distinguishes the idle cases from the running one.

That makes a separate helper unnecessary here. Ending the busy block after its loop and guarding the remaining idle block with the negated flag covers both routes. With a count of 0 the loop never runs, the flag stays false and the idle block draws. With a positive count and no Busy entry, _unlock is switched on and then off again in the same call, exactly as it is now. With a Busy entry the flag is true and the idle block is skipped. The comment that speaks of an else branch has to be reworded, since that branch no longer exists.

The soldier row's own button sprite I leave where it is. It looks at other_free alone, with a threshold of 60, and sets _imgGo rather than _imgSpeedUp, so it is not the same decision as the construction icon. Only its text and slider pass through SetProgress. A camp with 45 seconds left of 180 shows 0.75 before and after, while one with total_time 0 goes from NaN or negative infinity to a full bar.

Other code holds these rows and reads BtInfo, TacticTeam and IsSpeedUpHelp from them, and it calls Update on the business queue directly. None of those names change, and they are filled from the same expressions as before. There are also row classes in another file that derive from _CityOutlineItem. A new protected method cannot break their existing calls, though it still has to be checked that none of them already declares SetProgress, which would probably cost no more than a hiding warning.

Tests should pin down the bar rule first: 600 total with 150 left gives 0.75, 120 with 30 left gives 0.75, and a total of 0 gives 1.0 whatever the left time, for a tactic row, both building queues and a soldier camp alike. A second group should hold both building queues to the same output for the same entry, including the three icon outcomes, with free speed-up winning when help is also available.

For the camp, three cases are enough to guard the restructured flow: no busy teams, a positive count without a Busy entry, and a positive count with one. The first two should show the Free section, with sprite 3 and no tip below the cap, and sprite 9 with the full-strength tip at or above it. The third should show the Unlock section and leave PItem pointing at the Busy entry. The exact boundary, where soldier_count equals the cap, deserves its own check, because the comparison is a strict less-than and equality counts as full.

@@ -143,6 +143,17 @@
     }
 
     /// <summary>
+    /// Writes the countdown text and fills the slider by the share of time that has passed. A
+    /// total time of 0 fills the bar. Example: a total of 600 with 150 left gives
+    /// 1 - 150/600 = 0.75.
+    /// </summary>
+    protected void SetProgress(string timeText, float leftTime, float totalTime)
+    {
+        _textProcess.text = timeText;
+        _slider.normalizedValue = totalTime == 0 ? 1.0f : 1.0f - leftTime / totalTime;
+    }
+
+    /// <summary>
     /// There is a single slot, so a new callback replaces the previous one.
     /// </summary>
     public void SetUpdateCallback(Action callback)
@@ -293,10 +304,8 @@
                     _unlock.gameObject.SetActive(true);
                     _free.gameObject.SetActive(false);
                     _tacticTeam     = tactics;
-                    _textProcess.text = GLobal.TimeFormat(tactics.GetLeftTime(), true, true);
-                    // A total time of 0 fills the bar. Example: a total of 600 with 150 left gives
-                    // 1 - 150/600 = 0.75.
-                    _slider.normalizedValue = tactics.total_time == 0 ? 1.0f : 1.0f - (float)tactics.GetLeftTime() / tactics.total_time;
+                    var leftTime    = tactics.GetLeftTime();
+                    SetProgress(GLobal.TimeFormat(leftTime, true, true), (float)leftTime, tactics.total_time);
                     // The name index is 1 for TacticByBuild production and 2 for any other type.
                     _textTitle.text = Cfg.StateTactic.GetProduceName((int)(this._tacticTeam.produceType == ProduceType.TacticByBuild ? 1: 2));
                     // A free speed-up needs a Busy team and either no talent free speed-up time
@@ -310,20 +319,7 @@
                     // branches, this one does not check league membership.
                     _objHelp.SetActive(!_isSpeedUpHelp);
                     _textHelpCount.text = helpInfo != null ? $"{helpInfo.help_count}/{helpInfo.max_count}" : "";
-                    // Sprite priority is free speed-up first, then help, then the default, using
-                    // indices 0, 2 and 1.
-                    if (this._isSpeedUpFree)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
-                    }
-                    else if (this._isSpeedUpHelp)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
-                    }
-                    else
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
-                    }
+                    RefreshSpeedUpIcon();
                     if (_updateCallback != null)
                     {
                         _updateCallback();
@@ -367,33 +363,7 @@
                         }
                         return;
                     }
-                    _unlock.gameObject.SetActive(true);
-                    _free.gameObject.SetActive(false);
-                    _btInfo         = info;
-                    _textProcess.text = GLobal.TimeFormat(info.GetLeftTime(), true, true);
-                    // Example: 30 seconds left of 120 gives 1 - 30/120 = 0.75.
-                    _slider.normalizedValue = 1.0f - (float)info.GetLeftTime() / info.total_time;
-                    _textTitle.text = Cfg.Building.GetBuildingName(info.building_pos);
-                    // The VIP free speed-up counts once its wait time has reached 0.
-                    this._isSpeedUpFree = info.GetCanFreeVipSpeedUpLeftTime() == 0 || info.other_free >= 60;
-                    var helpInfo = Singleton<StateHelpInfo>.Instance.GetMyHelpInfo(info.building_pos, 1, 0);
-                    _isSpeedUpHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(info.building_pos, 1, 0);
-                    // The help icon appears only for a league member who cannot currently request
-                    // help.
-                    _objHelp.SetActive(Singleton<LeagueInfo>.Instance.IsInLeague() && !_isSpeedUpHelp);
-                    _textHelpCount.text = helpInfo != null ? $"{helpInfo.help_count}/{helpInfo.max_count}" : "";
-                    if (this._isSpeedUpFree)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
-                    }
-                    else if (this._isSpeedUpHelp)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
-                    }
-                    else
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
-                    }
+                    ShowBuildingProgress(info);
                     break;
                 }
 
@@ -417,32 +387,7 @@
                         }
                         return;
                     }
-                    _unlock.gameObject.SetActive(true);
-                    _free.gameObject.SetActive(false);
-                    _btInfo         = info;
-                    // Left time is read once so the countdown text and the slider agree.
-                    var leftTime    = info.GetLeftTime();
-                    _textProcess.text = GLobal.TimeFormat(leftTime, true, true);
-                    _slider.normalizedValue = 1.0f - (float)leftTime / info.total_time;
-                    _textTitle.text = Cfg.Building.GetBuildingName(info.building_pos);
-                    // Like queue 0, this queue needs at least 60 seconds of other free time.
-                    this._isSpeedUpFree = info.GetCanFreeVipSpeedUpLeftTime() == 0 || info.other_free >= 60;
-                    var helpInfo = Singleton<StateHelpInfo>.Instance.GetMyHelpInfo(info.building_pos, 1, 0);
-                    _isSpeedUpHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(info.building_pos, 1, 0);
-                    _objHelp.SetActive(Singleton<LeagueInfo>.Instance.IsInLeague() && !_isSpeedUpHelp);
-                    _textHelpCount.text = helpInfo != null ? $"{helpInfo.help_count}/{helpInfo.max_count}" : "";
-                    if (this._isSpeedUpFree)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
-                    }
-                    else if (this._isSpeedUpHelp)
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
-                    }
-                    else
-                    {
-                        this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
-                    }
+                    ShowBuildingProgress(info);
                     break;
                 }
             }
@@ -457,6 +402,49 @@
             {
                 _updateCallback();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tracks a building entry that is not free and shows it in the Unlock section. Both building
+    /// queues are drawn here.
+    /// </summary>
+    private void ShowBuildingProgress(P_BuildingTeamInfo info)
+    {
+        _unlock.gameObject.SetActive(true);
+        _free.gameObject.SetActive(false);
+        _btInfo         = info;
+        // Left time is read once so the countdown text and the slider agree.
+        var leftTime    = info.GetLeftTime();
+        SetProgress(GLobal.TimeFormat(leftTime, true, true), (float)leftTime, info.total_time);
+        _textTitle.text = Cfg.Building.GetBuildingName(info.building_pos);
+        // The VIP free speed-up counts once its wait time has reached 0.
+        this._isSpeedUpFree = info.GetCanFreeVipSpeedUpLeftTime() == 0 || info.other_free >= 60;
+        var helpInfo = Singleton<StateHelpInfo>.Instance.GetMyHelpInfo(info.building_pos, 1, 0);
+        _isSpeedUpHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(info.building_pos, 1, 0);
+        // The help icon appears only for a league member who cannot currently request help.
+        _objHelp.SetActive(Singleton<LeagueInfo>.Instance.IsInLeague() && !_isSpeedUpHelp);
+        _textHelpCount.text = helpInfo != null ? $"{helpInfo.help_count}/{helpInfo.max_count}" : "";
+        RefreshSpeedUpIcon();
+    }
+
+    /// <summary>
+    /// Sprite priority is free speed-up first, then help, then the default, using indices 0, 2
+    /// and 1. Both speed-up flags must be set for the current entry before this runs.
+    /// </summary>
+    private void RefreshSpeedUpIcon()
+    {
+        if (this._isSpeedUpFree)
+        {
+            this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
+        }
+        else if (this._isSpeedUpHelp)
+        {
+            this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
+        }
+        else
+        {
+            this._imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
         }
     }
 
@@ -855,7 +843,7 @@
         var isTeamBusy  = false;
 
         // With busy teams the row shows the first Busy entry. If the count is positive but no
-        // entry is Busy, the row falls back to the same free display as the else branch.
+        // entry is Busy, the row gets the free display below, just as it does for a count of 0.
         if (_produceTeam.GetBusyTeamNum() > 0)
         {
             _unlock.gameObject.SetActive(true);
@@ -867,10 +855,9 @@
                 {
                     isTeamBusy = true;
                     this._pItem = pTeam;
-                    this._textProcess.text = GLobal.TimeFormat(pTeam.left_time, true, true);
                     // This reads the left_time field directly, while the construction row calls
                     // GetLeftTime.
-                    this._slider.normalizedValue = 1.0f - (float)pTeam.left_time / pTeam.total_time;
+                    SetProgress(GLobal.TimeFormat(pTeam.left_time, true, true), (float)pTeam.left_time, pTeam.total_time);
 
                     // Uses the same 60-second other-free threshold that SoldierSpeedUp checks, so
                     // the sprite matches what a click will do.
@@ -886,33 +873,11 @@
                     break;
                 }
             }
-
-            if (!isTeamBusy)
-            {
-                this._pItem = null;
-                _unlock.gameObject.SetActive(false);
-                _free.gameObject.SetActive(true);
-
-                var count = bData.soldier_count;
-
-                var cap = Singleton<BuffInfo>.Instance.GetRealRobotCap(this._produceTeam);
-
-                // Below the cap, the tip is hidden and sprite 3 is used. At or above the cap,
-                // sprite 9 is used and the full-strength tip is shown.
-                if (count < cap)
-                {
-                    this._textFreeTip.gameObject.SetActive(false);
-                    this._imgBtnFree.sprite = _CityOutline._spriteItemBtn[3];
-                }
-                else
-                {
-                    this._imgBtnFree.sprite = _CityOutline._spriteItemBtn[9];
-                    this._textFreeTip.gameObject.SetActive(true);
-                    this._textFreeTip.text = $"<color=#0099FFFF>{Lang.Get("兵力已满")}</color>";
-                }
-            }
-        }
-        else
+        }
+
+        // The free display. Below the cap, the tip is hidden and sprite 3 is used. At or above
+        // the cap, sprite 9 is used and the full-strength tip is shown.
+        if (!isTeamBusy)
         {
             this._pItem = null;
             _unlock.gameObject.SetActive(false);
